A glyph outline can only be shifted and scaled along the axes, so rotated or slanted text (for example a faux italic) cannot be built from these outlines. Negative zoom factors, which are the natural way to mirror a glyph, also leave `Area` with a negative width or height, so it reads as empty and its `Left` lies to the right of its `Right`. Outlines should accept any affine mapping, including rotation and shear about a chosen point, with points, `Origin` and `Area` still moving together. `Area` should always come out as an upright box with non-negative size.

Today the class has three ways to move a glyph: `Offset` adds a constant, `Resize` multiplies by `zoomW` and `zoomH` about (0,0), and `Transform` multiplies and then adds. Each one walks every point of every line of every polygon and updates `Origin` and `Area` in the same step. That keeps the three kinds of data in one coordinate space, which is what makes the class useful. But every mapping it offers is axis-aligned and has no cross terms. Nothing can turn a glyph or slant it, even though those are the obvious next operations for text drawn from outlines.

There is a second, smaller flaw in the mappings that already exist. `Resize` and `Transform` build the new `Area` as `Area.Width * zoomW` and `Area.Height * zoomH`. A negative factor, which is how a caller mirrors a glyph, therefore yields a rectangle with a negative size. Take an `Area` of (2, 0, 3, 4) and `Resize(-1, 1)`. It becomes (-2, 0, -3, 4). Its `Left` is -2 and its `Right` is -5. `RectangleF.IsEmpty` reports true because the width is not positive, and `Contains` and `IntersectsWith` misbehave. The points themselves mirror correctly, so only the box is wrong.

The same happens with `Transform(0, 0, 1, -1)` on (0, -10, 5, 10): the result is (0, 10, 5, -10) instead of the box that really covers the flipped glyph, which is (0, 0, 5, 10). Flipping Y is not far-fetched here. The outline builder already negates `Origin.Y` when it fills an instance, so a caller who wants to go back to GDI's other orientation would reach for exactly this call.

For the new capability I want a single general entry point that takes a `System.Drawing.Drawing2D.Matrix`, plus two convenience methods for the common cases: `Rotate(angle, center)` and `Skew(shearX, shearY, center)`. `Matrix` already lives in the System.Drawing assembly the file uses, so only a `using` line is needed. It also provides `RotateAt` and `Shear` and a batch `TransformPoints`. I considered adding more float parameters to the existing `Transform` so it carries a rotation angle. That would lock the class into one fixed order of operations and still leave shear out. A matrix composes anything the caller can express and lets the caller decide the order.

The matrix overload maps `Origin` through a one-element array. For the points, it copies each line's points into a `PointF[]`, calls `TransformPoints` once per line, and writes the results back through the indexer. The write-back matters for the same reason the existing loops assign through `Points[k]`: the indexer hands out a copy of the struct. I copy element by element rather than calling a bulk copy, because the code only relies on `Count` and the indexer of `Points`.

`Area` under a rotation or shear can no longer be mapped as a rectangle. My choice is to map its four corners and take their upright bounding box with `RectangleF.FromLTRB`. For example, rotating (0, 0, 4, 2) by 90 degrees about (0,0) sends the corners to (0,0), (0,4), (-2,4) and (-2,0), so the new `Area` is (-2, 0, 2, 4).

I could instead recompute `Area` from the transformed polygon points. That would give a tighter box after a rotation. But it would make `Area` depend on the points in one method and not in the others, and it would break down for a glyph with no contours, such as a space, whose `Area` still carries meaning. Mapping the previous box keeps `Area` derived from `Area` alone, as `Offset` and `Resize` already do. The cost is that a rotated glyph's box may be somewhat larger than its ink, and I am fine with that for a black-box value.

`Rotate` and `Skew` build a temporary `Matrix` inside a `using` block, since `Matrix` holds a native handle, and pass it to the general overload. `RotateAt` already pivots about a point. For shear I compose translate(center), shear, translate(-center). `Matrix` prepends by default, so a point is first moved by minus the center, then sheared, then moved back. That way a caller can slant a glyph about its baseline origin without it sliding sideways. The angle is in degrees, as GDI+ expects. In the flipped-Y space the outline builder produces, a positive angle turns the glyph clockwise on screen, and I mention that in the doc comment.

For the mirroring flaw, I normalize the rectangles that `Resize` and `Transform` compute rather than routing those methods through the corner-bounding code. A small helper moves `X` by the negative width and negates the width, and does the same for the height. When both factors are non-negative, the helper returns the rectangle untouched. That means every call that works correctly today gets bit-for-bit the same `Area` as before, with no new float rounding from subtracting mapped corners. Only callers passing a negative factor see a difference, and for them the change is the fix. A zero factor still gives a zero-size box, as before. The points and `Origin` are mapped exactly as today in both methods.

`CellIncX` and `CellIncY` stay in font units under every mapping, including rotation. A rotated advance would need a 2D vector, and changing these fields would alter what the string layout probably relies on. I extend their comment to say they are untouched by the new methods as well. The file's header comment lists which operations move `Origin`, `Area` and points together, so I widen it to include the matrix, rotate and skew paths. It should also state that `Area` is kept an upright box with non-negative size. The comments inside `Resize` and `Transform` gain a sentence about negative factors.

Edge cases: a polygon line with zero points produces an empty array, and `TransformPoints` on an empty array is harmless. A singular matrix, such as a zero scale, collapses everything to a line or a point, and a zero scale yields a zero-size `Area`, which is consistent. I do not dispose a matrix the caller passes in, because it is theirs. Existing calls from the string outline and the outline builder keep compiling unchanged. The new overload has a different parameter list from the four-float `Transform`, so overload resolution for those calls is unaffected.

A test should pin down several things. `Resize(-1, 1)` on (2, 0, 3, 4) must give (-5, 0, 3, 4). `Transform(0, 0, 1, -1)` on (0, -10, 5, 10) must give (0, 0, 5, 10). Positive factors must leave `Area` exactly equal to the old formula. `Rotate(90, PointF.Empty)` must send a point at (4, 0) to about (0, 4) and turn `Area` (0, 0, 4, 2) into about (-2, 0, 2, 4). `Skew(0.5f, 0, center)` must leave points on the horizontal line through `center` where they are. Finally, `CellIncX` must survive every call.

@@ -1,12 +1,15 @@
 /*
  * Holds one glyph's outline in float coordinates: its origin, its black-box area, its advance
- * values and a list of polygons whose lines carry the points. Offset, Resize and Transform walk
- * every point of every line of every polygon and change Origin and Area in the same step, so the
- * area, origin and points stay in one coordinate space. StringOutline calls these methods for each
+ * values and a list of polygons whose lines carry the points. Offset, Resize, Transform (with
+ * offsets and zooms or with any affine Matrix), Rotate and Skew walk every point of every line of
+ * every polygon and change Origin and Area in the same step, so the area, origin and points stay
+ * in one coordinate space. Area is always kept an upright box with non-negative width and height,
+ * also after mirroring, rotating or shearing. StringOutline calls these methods for each
  * character it holds, and WordGraph fills an instance from GDI glyph data.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 
 namespace TrueTypeText.Drawing
@@ -18,7 +21,8 @@
         public RectangleF Area = RectangleF.Empty;
         /// <summary>
         /// CellIncX and CellIncY are copied from the glyph metrics and are left unchanged by
-        /// Offset, Resize and Transform, so they stay in the units of the font.
+        /// Offset, Resize, Transform, Rotate and Skew, so they stay in the units of the font even
+        /// when the glyph is turned or slanted.
         /// </summary>
         public short CellIncX = 0;
         public short CellIncY = 0;
@@ -65,9 +69,10 @@
         public void Resize(float zoomW, float zoomH)
         {
             // Scaling is about the point (0,0), so positions scale too: with zoomW 2, an origin at
-            // x 5 moves to x 10 as well as the glyph getting wider.
+            // x 5 moves to x 10 as well as the glyph getting wider. A negative zoom mirrors the
+            // glyph; Area is then normalized so its width and height stay non-negative.
             Origin = new PointF(Origin.X * zoomW, Origin.Y * zoomH);
-            Area = new RectangleF(Area.X * zoomW, Area.Y * zoomH, Area.Width * zoomW, Area.Height * zoomH);
+            Area = Normalize(new RectangleF(Area.X * zoomW, Area.Y * zoomH, Area.Width * zoomW, Area.Height * zoomH));
             for (int i = 0; i < Polygons.Count; i++)
             {
                 for (int j = 0; j < Polygons[i].Lines.Count; j++)
@@ -94,8 +99,8 @@
             //所有坐标数据都需要进行相应的缩放变换
             Origin = new PointF(Origin.X * zoomW + offsetX, Origin.Y * zoomH + offsetY);
             // Each coordinate is scaled first and then shifted, x * zoom + offset: x 10 with zoomW
-            // 2 and offsetX -20 gives 0.
-            Area = new RectangleF(Area.X * zoomW + offsetX, Area.Y * zoomH + offsetY, Area.Width * zoomW, Area.Height * zoomH);
+            // 2 and offsetX -20 gives 0. With a negative zoom Area is normalized as in Resize.
+            Area = Normalize(new RectangleF(Area.X * zoomW + offsetX, Area.Y * zoomH + offsetY, Area.Width * zoomW, Area.Height * zoomH));
             for (int i = 0; i < Polygons.Count; i++)
             {
                 for (int j = 0; j < Polygons[i].Lines.Count; j++)
@@ -109,5 +114,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按给定的仿射矩阵进行变换。Origin和所有点都经过matrix映射,Area取原Area四个角映射后的外接矩形。
+        /// The matrix belongs to the caller and is not disposed here.
+        /// </summary>
+        /// <param name="matrix"></param>
+        public void Transform(Matrix matrix)
+        {
+            PointF[] origin = new PointF[] { Origin };
+            matrix.TransformPoints(origin);
+            Origin = origin[0];
+            Area = TransformBounds(Area, matrix);
+            for (int i = 0; i < Polygons.Count; i++)
+            {
+                for (int j = 0; j < Polygons[i].Lines.Count; j++)
+                {
+                    PointF[] points = new PointF[Polygons[i].Lines[j].Points.Count];
+                    for (int k = 0; k < points.Length; k++)
+                    {
+                        points[k] = Polygons[i].Lines[j].Points[k];
+                    }
+                    matrix.TransformPoints(points);
+                    for (int k = 0; k < points.Length; k++)
+                    {
+                        Polygons[i].Lines[j].Points[k] = points[k];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绕center旋转angle度。In the flipped-Y space WordGraph produces, a positive angle turns
+        /// the glyph clockwise on screen.
+        /// </summary>
+        /// <param name="angle"></param>
+        /// <param name="center"></param>
+        public void Rotate(float angle, PointF center)
+        {
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.RotateAt(angle, center);
+                Transform(matrix);
+            }
+        }
+
+        /// <summary>
+        /// 以center为基准进行错切,points on the horizontal line through center keep their place
+        /// for shearX, and points on the vertical line through center for shearY.
+        /// </summary>
+        /// <param name="shearX"></param>
+        /// <param name="shearY"></param>
+        /// <param name="center"></param>
+        public void Skew(float shearX, float shearY, PointF center)
+        {
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.Translate(center.X, center.Y);
+                matrix.Shear(shearX, shearY);
+                matrix.Translate(-center.X, -center.Y);
+                Transform(matrix);
+            }
+        }
+
+        private static RectangleF TransformBounds(RectangleF rect, Matrix matrix)
+        {
+            PointF[] corners = new PointF[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+            matrix.TransformPoints(corners);
+            float left = corners[0].X, right = corners[0].X, top = corners[0].Y, bottom = corners[0].Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                left = Math.Min(left, corners[i].X);
+                right = Math.Max(right, corners[i].X);
+                top = Math.Min(top, corners[i].Y);
+                bottom = Math.Max(bottom, corners[i].Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        private static RectangleF Normalize(RectangleF rect)
+        {
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+            return rect;
+        }
     }
 }
